Footnote markers lose their proportions when Scale is anything other than 1. The font and the minimum box size follow the scale, but the room around the text, the gap between side-by-side markers and the rise of a corner marker stay at fixed distances. Enlarged markers look cramped and sit too low, and reduced ones drift too far up and apart. All of these distances should follow Scale. A painter whose Scale has never been set should draw at normal size instead of at scale zero. Output at scale 1 must not change.

The marker is built from several measures, and only some of them respond to Scale. The font is 8.0 times scale and the smallest box is MarkerSize times scale. The 2.0 added to the measured text, the spacing of 2 between neighbouring indexes and the 5.0 subtracted from y for AtCorner are bare literals. They are right at scale 1 and wrong everywhere else, because the box around them grows or shrinks while they stay put.

Scale 2 shows it well. Take a short text that fits the smallest box, AtCorner placement, y of 100 and index 2. Today the box is 36 by 36, its top is at 95 and it moves left by (36 + 2) * 2, which is 76. At scale 1 the same marker rises 5 on a height of 18, so at double size it should rise 10 on a height of 36. With the distances scaled, the top is at 90 and the shift is (36 + 4) * 2, or 80. These figures are for the frame before offset and the call to MWMV are applied.

Small scales go wrong the other way. At 0.5 the smallest box is 9 high, yet the lift is still 5, more than half the box, and the gap is still 2. Scaled, they become 2.5 and 1. The padding matters only when the text plus the padding is larger than the smallest box. If the text measures 70 wide at scale 3, the box is 72 wide today and becomes 76, because the padding goes from 2 to 6.

There is a second half to the same problem. The scale field has no starting value in its declaration, so it begins at zero, and the setter turns away zero, negative and NaN values. If Scale is never set, or the first value given is rejected, the font size is 0 and the smallest box is 0 by 0. Scaling the padding, gap and lift would make that state worse, since the fixed 2 is all that is sure to give the box any size then. So the field has to start at 1.0, which is the scale the literals were evidently chosen for. The setter's rule stays as it is, and its comment should say what remains in force when nothing valid came before.

I considered drawing everything at scale 1 and applying a transform to the graphics object. That would also scale x, y and offset, which are probably positions in the caller's coordinates, and it would touch the outline too. Multiplying the three distances is narrower and matches how the font and MarkerSize are already handled. I name them as constants beside the field, so that the base values are stated together and it is clear that they apply at scale 1.

With the lift worked out first, the two ways of building the frame differ only in that number. A lift of 0.0 for every other placement gives the same y as before, so one constructor call is enough. The 1.0 passed to FromRectangle stays as it is. It probably goes with the thickness of the outline, which is a separate question from spacing.

Nothing changes in the signature of DrawFootnoteMarker or in the values Scale accepts. Anyone drawing at another scale will see markers move slightly, which is the purpose. A caller that already adjusts y to make up for the fixed lift would now overshoot, so that still has to be checked. The comments that give the lift as 5 units, and the summary that says only the font and the base size grow, become false and need rewording.

A test should pin the frame at scale 1 for both placements and for index 0 and 2, where the shift for an 18 wide box stays 40. It should then repeat this at scale 2 and 0.5 and expect lift and gap to be multiplied, add one text wider than the smallest box to cover the padding, and compare a painter with no Scale set, or with only NaN given, to one set to 1.

@@ -1,8 +1,9 @@
 /*
  * Draws one footnote marker: a filled, outlined box sized from the text and the scale, with the
- * text centred inside it. The box size is the text size reported by graphics plus 2, combined
- * through Max with an 18 by 18 base times scale. A marker's index shifts its box left, so several
- * markers sit side by side. The font and the base size both grow with Scale.
+ * text centred inside it. The box size is the text size reported by graphics plus a padding,
+ * combined through Max with an 18 by 18 base times scale. A marker's index shifts its box left, so
+ * several markers sit side by side. The font, the base size, the padding, the gap between markers
+ * and the lift above the corner all grow with Scale, so a marker keeps its proportions.
  */
 using UxuM = global::Quaratia.SizeD;
 using gxqi;
@@ -18,7 +19,15 @@
     {
         private readonly Ix7j.jx7C graphics;
         private readonly Qxqy offset;
-        private double scale;
+        // Until Scale is set, markers are drawn at their base size.
+        private double scale = 1.0;
+        // The distances below are all given at scale 1.
+        // Added to the width and the height of the text inside the box.
+        private const double TextPadding = 2.0;
+        // Gap between the boxes of neighbouring indexes.
+        private const double MarkerSpacing = 2.0;
+        // How far an AtCorner marker rises above y.
+        private const double CornerLift = 5.0;
         private static readonly string FontName = VV2.DT1g(FxDB.bJku(80116));
         private static readonly yxAb.GxAR TextBrush = new bxAi.MxAy(NxAU.AmF8());
         private static readonly UxuM MarkerSize = new UxuM(18, 18);
@@ -28,7 +37,8 @@
             set
             {
                 // Rejects zero, negative and NaN values (NaN > 0 is false), so the previous scale
-                // stays in place.
+                // stays in place. That is the initial scale of 1 when no valid value has been set
+                // before.
                 if (!(value > 0.0)) return;
 
                 scale = value;
@@ -40,15 +50,17 @@
         {
             // The font size is 8 times scale; for example, scale 1.5 gives 12.
             pxAF.gxAJ font = new pxAF.gxAJ(FontName, 8.0 * scale);
-            double spacing = 2;
-            UxuM textSize = graphics.XCxp(text, font, 65000.0, true) + 2.0;
+            // Padding, spacing and lift follow the scale like the font and the box do; for example,
+            // scale 1.5 gives 3, 3 and 7.5.
+            double padding = TextPadding * scale;
+            double spacing = MarkerSpacing * scale;
+            // Only AtCorner lifts the frame above y; any other placement starts the frame at y.
+            double lift = placement == FootnotePlacement.AtCorner ? CornerLift * scale : 0.0;
+            UxuM textSize = graphics.XCxp(text, font, 65000.0, true) + padding;
             UxuM size = textSize.Max(MarkerSize * scale);
-            // AtCorner lifts the frame 5 units above y; any other placement starts the frame at y.
-            Qxqy frame = placement == FootnotePlacement.AtCorner
-                ? new Qxqy(x, y - 5.0, size.Width, size.Height)
-                : new Qxqy(x, y, size.Width, size.Height);
+            Qxqy frame = new Qxqy(x, y - lift, size.Width, size.Height);
             // Each index step moves the frame left by one box width plus spacing; for example,
-            // width 18 at index 2 shifts it by 40.
+            // index 2 shifts it by 40 for width 18 at scale 1, and by 80 for width 36 at scale 2.
             frame = frame - new global::Geometry.Vector2D((size.Width + spacing) * index, 0.0);
             frame = frame.UWMd(offset);
             frame = frame.MWMV(0);
